Using a math expression on a memory trace takes several separate steps today. Writing the expression does not switch the math on, for either the plain or the formatted variant. Storing the result of one particular expression also means changing the math settings by hand and putting them back afterwards.

Callers should be able to set and activate an expression in one call, for both variants. They should also be able to store the result of a given expression while keeping their previous expression and on/off state. A blank expression should be refused, in simulation too. Existing members must behave as before.

The math settings here are independent attributes. The formatted expression setter writes attribute 180 and nothing else, and the setter of MathModeEnabled writes attribute 172 and nothing else. Nothing ties an expression to the switch that activates it, so a caller who assigns an expression and forgets the switch gets no complaint and no math. The documentation of the expression properties gives a default value but says nothing about this.

The second gap is in storing a result. MathToMemoryTrace takes a memory trace name and a data trace name and sends TRAC:COPY:MATH with both. It has no say in which expression is used, so the result depends on whatever math happens to be configured. A caller who wants one specific expression stored has to read the current settings, change them, copy, and put them back, including when the copy fails.

I want three operations: activate a plain expression, activate a formatted expression, and store the result of an expression without leaving it behind. The first two are small, but they fix an order worth fixing once. The expression goes out first and the switch second. If the switch went first, the instrument could briefly evaluate the old expression. With the expression first, a rejected expression probably raises an error before the switch is touched, so math that was off stays off.

The store operation is an overload of MathToMemoryTrace with the expression as a third argument. It reads MathExpression and MathModeEnabled, applies the requested expression, calls the existing two-argument method, and restores both values in a finally block. Delegating means the quoting through QuoteParam and the status check stay in one place, and the command text is the one sent today.

The restore order matters as well. I put the switch back before the expression. If math was off, it goes off first and the old expression then returns without being evaluated. If math was on, writing the switch leaves it on, and the old expression takes over as soon as it is written. The reverse order would run the old expression with math still on, which the caller never asked for.

A concrete case: MathExpression is "Trc1 + Mem1", MathModeEnabled is false, and the caller wants "Trc1 / Mem1" stored in Mem2. Today MathToMemoryTrace("Mem2", "Trc1") sends TRAC:COPY:MATH 'Mem2','Trc1' and the division never comes into it. With the third argument, the expression becomes "Trc1 / Mem1", the switch becomes true, the same command goes out, the switch returns to false, and the expression returns to "Trc1 + Mem1".

For the formatted variant, take MathModeFormattedState at false. Assigning "Trc1 / Mem1" to MemTraceMathExpressionFormatted today writes only the expression and the state stays false. ApplyMathFormatted("Trc1 / Mem1") writes the same text and then sets the state to true. I do not offer a formatted store, because nothing in the copy command says that it works on the formatted math, and I would rather not promise that.

The obvious alternative is to make the expression setters switch the math on themselves. That would change what every existing assignment does, and a caller who prepares an expression while math is deliberately off would suddenly see it active. The setters therefore stay as they are, and I only add a sentence to their documentation saying that they do not switch anything on and which method does.

The other question is how callers reach the new methods. The class implements ILorreVikChannelChannelsTraceMemTrace, which is declared elsewhere, and adding members there would break any other implementation of it, such as a test double. The parent trace constructs this class directly, passing itself and its Core, and probably hands it on through that interface. So I add a small public interface, ILorreVikMemTraceMathSetup, which the class also implements. A cast on the object that callers already hold gives access, and nothing existing has to change.

A blank expression needs a decision. Assigning an empty string to the properties is legitimate, since it is their documented default. Asking to activate math with nothing to calculate is not, so null, empty and whitespace-only expressions raise an ArgumentException before anything is written. The check is limited to the three new methods, and the text is otherwise passed on unchanged, because the instrument is the right judge of operators and operands.

In simulation, the store overload returns after validating the expression. The settings would end up where they began anyway, so there is no reason to touch them. Checking first means a blank expression is caught in simulation too, where a caller is most likely to be trying the program out. The two apply methods need no simulation branch of their own, because they only assign properties and the core deals with those as it does now.

There are limits I accept. If restoring fails inside the finally block, that exception replaces the one from the copy, and if the switch is what fails, the expression is not put back. An instrument that refuses to take its math switch back is probably in a state where further writes fail too, so I see no gain in nested handlers. I also leave MathFunctions alone, since how a predefined function interacts with a free expression still has to be checked on an instrument.

Two more things need checking on hardware. The expression is written through this item's settings while the copy names its data trace explicitly, so the two must refer to the same trace; I say so in the documentation of the overload. It also has to be confirmed that the instrument applies a changed expression to existing data before the copy, without a new sweep, and that it accepts an empty expression when that was the previous value.

Tests should pin down the order of writes against a recording core: expression then switch for both apply methods, and for the store overload expression, switch, copy, switch, expression. One case should make the copy fail and assert that both settings are restored and the copy error comes through. Others should cover math that was already on, a blank expression raising ArgumentException with nothing written, and the two-argument MathToMemoryTrace still sending the same command and leaving the math settings alone.

@@ -8,11 +8,45 @@
 namespace VelreFen.LorreVik
 {
     /// <summary>
+    /// Sets up the memory trace math in one call, instead of one call for the expression and
+    /// another for the switch that activates it.
+    /// <para>The memory trace object implements this interface next to its main one, so a caller
+    /// reaches it with a cast.</para>
+    /// </summary>
+    public interface ILorreVikMemTraceMathSetup
+    {
+        /// <summary>
+        /// Sets the math expression of the memory trace and switches the math on.
+        /// </summary>
+        /// <param name="expression">The expression, with its parts separated by spaces.</param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        void ApplyMath(string expression);
+        /// <summary>
+        /// Sets the formatted math expression of the memory trace and switches the formatted math
+        /// on.
+        /// </summary>
+        /// <param name="expression">The expression, with its parts separated by spaces.</param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        void ApplyMathFormatted(string expression);
+        /// <summary>
+        /// Stores the result of the given expression in a memory trace. The previous expression
+        /// and the previous on/off state of the math are restored afterwards.
+        /// </summary>
+        /// <param name="memoryTrace">The name of the memory trace that receives the result.</param>
+        /// <param name="dataTrace">
+        /// The name of the data trace. It must be the trace that the math settings of this item
+        /// belong to, because the expression is written through those settings.
+        /// </param>
+        /// <param name="expression">The expression, with its parts separated by spaces.</param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        void MathToMemoryTrace(string memoryTrace, string dataTrace, string expression);
+    }
+    /// <summary>
     /// All functions to handle the Memory Traces.
     /// <para>Internally specified RepCapIdentifier: MemTrace</para>
     /// </summary>
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public class LorreVikChannelChannelsTraceMemTrace : ILorreVikChannelChannelsTraceMemTrace, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class LorreVikChannelChannelsTraceMemTrace : ILorreVikChannelChannelsTraceMemTrace, ILorreVikMemTraceMathSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Stores the data trace and the formatted data trace in the instrument memory.
@@ -28,6 +62,8 @@
         /// operations or more complex numeric calculations. It contains arithmetic operators
         /// with mathematic precedence from left to right. The delimiter is a space.
         /// <para>Default value: &quot;&quot;</para>
+        /// <para>Setting the expression does not switch the math on. Use
+        /// <see cref="ApplyMath"/> to do both in one call.</para>
         /// </summary>
         /// <remarks>
         /// Instrument Firmware:
@@ -70,6 +106,19 @@
             }
         }
         /// <summary>
+        /// Sets <see cref="MathExpression"/> and then switches <see cref="MathModeEnabled"/> on.
+        /// </summary>
+        /// <param name="expression">The expression, with its parts separated by spaces.</param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        public void ApplyMath(string expression)
+        {
+            RequireExpression(expression);
+            // The expression goes first, so the instrument never evaluates the old expression
+            // under a switch that was turned on for the new one.
+            MathExpression = expression;
+            MathModeEnabled = true;
+        }
+        /// <summary>
         /// Specifies the math functions that can be applied to memory traces.
         /// <para>Default value: LorreVikMathFunctions.Off</para>
         /// </summary>
@@ -167,6 +216,8 @@
         /// operations or more complex numeric calculations. It contains arithmetic operators
         /// with mathematic precedence from left to right. The delimiter is a space.
         /// <para>Default value: &quot;&quot;</para>
+        /// <para>Setting the expression does not switch the formatted math on. Use
+        /// <see cref="ApplyMathFormatted"/> to do both in one call.</para>
         /// </summary>
         public string MemTraceMathExpressionFormatted
         {
@@ -178,6 +229,19 @@
             {
                 Core.SetAttributeString(this, 180L, value);
             }
+        }
+        /// <summary>
+        /// Sets <see cref="MemTraceMathExpressionFormatted"/> and then switches
+        /// <see cref="MathModeFormattedState"/> on.
+        /// </summary>
+        /// <param name="expression">The expression, with its parts separated by spaces.</param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        public void ApplyMathFormatted(string expression)
+        {
+            RequireExpression(expression);
+            // The order is the same as in ApplyMath, for the same reason.
+            MemTraceMathExpressionFormatted = expression;
+            MathModeFormattedState = true;
         }
 		/// <summary>Gets the name of the repeated capability.</summary>
         public string RepCapName { get; set; }
@@ -227,6 +291,18 @@
         private static string QuoteParam(string value)
         {
             return (value ?? string.Empty).Replace(@"'", @"''");
+        }
+        /// <summary>
+        /// Switching the math on without anything to calculate is a caller error, so a blank
+        /// expression is refused before any setting is written. The syntax of the expression is
+        /// left to the instrument.
+        /// </summary>
+        private static void RequireExpression(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("A math expression is required to switch the memory trace math on.", "expression");
+            }
         }
         #endregion
         public void DataToMemoryTrace(string memoryTrace, string dataTrace)
@@ -250,5 +326,30 @@
             Core.IO.WriteWithOpc(@"TRAC:COPY:MATH '" + QuoteParam(memoryTrace) + @"','" + QuoteParam(dataTrace) + @"'");
             Core.CheckStatus();
         }
+        /// <summary>
+        /// Stores the result of the given expression in a memory trace and restores the previous
+        /// <see cref="MathExpression"/> and <see cref="MathModeEnabled"/> afterwards.
+        /// </summary>
+        public void MathToMemoryTrace(string memoryTrace, string dataTrace, string expression)
+        {
+            RequireExpression(expression);
+            // The settings end up where they began, so in simulation there is nothing to do. A
+            // blank expression is still refused above.
+            if (Core.Simulating) {return;}
+            string previousExpression = MathExpression;
+            bool previousEnabled = MathModeEnabled;
+            try
+            {
+                ApplyMath(expression);
+                MathToMemoryTrace(memoryTrace, dataTrace);
+            }
+            finally
+            {
+                // The switch is restored first. If the math was off, the previous expression then
+                // returns without being evaluated.
+                MathModeEnabled = previousEnabled;
+                MathExpression = previousExpression;
+            }
+        }
     }
 }
